The registration page repeats the same small pieces of logic in several places. Opening the sign-in page is written out in four spots: the back button, the sign-in link, and both registration error paths. The two error dialogs for result codes "0" and "2" differ only in which dialog they show. The "restore the form if cancelled" check is copied into both completion handlers. These copies can drift apart when one is changed and the others are not. The page's behaviour must stay exactly as it is, with each copy expressed once.

The page has one clear job after a registration attempt. It either moves on to the login-from-registration page, or it restores the form and reacts to the result code. Several small pieces of that flow are typed out more than once, so a change to one copy can silently miss another.

The most repeated piece is opening the sign-in page. btnbck_Click creates a CustomerSignIn and hands it to NavigationService.Navigate. crtAccblk_MouseLeftButtonDown_1 does the same thing word for word. Inside Serv1op_ProgressCompleted, the branches for _outCode "0" and "2" each contain that pair of lines a third and fourth time. bckTxtBlk_MouseLeftButtonDown takes a detour instead: it calls btnbck_Click(null, null), and a comment has to explain why passing nulls is acceptable. I want a single private NavigateToSignIn method that all four places call. The text-block handler can then call it directly, and that comment has nothing left to explain.

The two error-code branches share more than the navigation. Each builds a dialog, calls ShowDialog, compares the result with true, and navigates only in that case. Only the dialog type differs. I extract that pattern into ShowErrorThenSignIn, which takes a Func<bool?>. Each branch then becomes one call with a lambda that creates its own dialog and shows it.

I considered taking a Window parameter instead, since MiscRegError and EmailExists are probably windows given how ShowDialog is compared with true. That would rest on their base type, which this page never relies on today. A Func<bool?> relies only on the call the page already makes. Func comes from System, which is already imported, so nothing new is needed. The dialog is still created on the dispatcher thread inside the Invoke callback, exactly where it is created now.

The third duplicate is the cancel check. Serv1op_ProgressCompleted and _serv1op_ProgressCompleted both test _cancelled, call showProgress(true) and return. I fold this into RestoreFormIfCancelled, which restores the form and reports whether it did. The Invoke callback returns early when the helper returns true. The second handler just calls it. That handler has nothing after its check, so ignoring the return value there is correct.

I keep both handlers rather than merging them. _serv1op_ProgressCompleted is probably referenced elsewhere, perhaps from markup, so its name and signature stay. Its existing comment, "Restores the form view when the cancel flag is set. Otherwise it does nothing.", still describes what the new single call does.

The two code checks are currently separate ifs. I turn the second into an else if. This cannot change behaviour, because _outCode is one string and cannot equal both "0" and "2". Any other code still falls through with the form visible. The comment above the checks stays accurate: each dialog leads to sign-in only when it returns true, and other codes leave the form shown.

Here is one concrete trace. The service finishes with _registered false and _outCode "2", and the user confirms the email-exists dialog. Today the handler calls showProgress(true), skips the "0" block, builds an EmailExists, sees ShowDialog() == true, and navigates to a new CustomerSignIn. With the new lines it calls showProgress(true), skips "0", reaches the else if, and passes a lambda that builds the EmailExists. ShowErrorThenSignIn gets true and calls NavigateToSignIn, which navigates to a new CustomerSignIn. The result is the same page. If the user instead dismisses the dialog with false, neither version navigates and the form stays visible.

A second trace covers cancellation. The user presses the progress cancel button, so _cancelled becomes true, and then a completion still arrives. Today the callback calls showProgress(true) and returns before reading _registered. With the new lines, RestoreFormIfCancelled sees _cancelled true, calls showProgress(true) and returns true, and the callback returns at the same point. When _cancelled is false, the helper returns false without touching the view, and the flow continues to the _registered check as before.

Nothing visible to other code changes. The constructor that CustomerSignIn uses to create this page is untouched, and every event handler keeps its name and signature. A test should check four cases. Code "0" with the dialog returning true navigates to sign-in. Code "2" with the dialog returning false stays on the restored form. A code such as "1" shows no dialog at all. A cancelled completion only restores the form and never reaches the dialogs or the login-from-registration page. The back button and both sign-in links should still each land on CustomerSignIn.

@@ -110,13 +110,35 @@
 
     private void btnbck_Click(object sender, RoutedEventArgs e)
     {
+      NavigateToSignIn();
+    }
+    // Opens the sign-in page. Shared by the back button, the sign-in links and the error dialogs.
+    private void NavigateToSignIn()
+    {
       CustomerSignIn signInPage = new CustomerSignIn();
       NavigationService.Navigate(signInPage);
     }
+    // Shows a registration error dialog and opens sign-in only when the dialog returns true.
+    private void ShowErrorThenSignIn(Func<bool?> showDialog)
+    {
+      if (showDialog() == true)
+      {
+        NavigateToSignIn();
+      }
+    }
+    // Restores the form view when the cancel flag is set and reports whether it did.
+    private bool RestoreFormIfCancelled()
+    {
+      if (!_cancelled)
+      {
+        return false;
+      }
+      showProgress(true);
+      return true;
+    }
     private void bckTxtBlk_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-     // Reuses the back button logic. That handler ignores its arguments, so null is fine here.
-     btnbck_Click(null, null) ;
+     NavigateToSignIn();
     }
     private void CreatAcc_Click(object sender, RoutedEventArgs e)
     {
@@ -164,9 +186,8 @@
       // controls and NavigationService are used.
       this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
       {
-        if (_cancelled)
+        if (RestoreFormIfCancelled())
         {
-          showProgress(true);
           return;
         }
         if (_registered)
@@ -187,22 +208,12 @@
                     // other code just leaves the form visible.
                     if (_outCode == "0")
                     {
-            MiscRegError regErrorDialog = new MiscRegError();
-            if (regErrorDialog.ShowDialog() == true)
-                        {
-              CustomerSignIn signInPage = new CustomerSignIn();
-              NavigationService.Navigate(signInPage);
-                        }
+                        ShowErrorThenSignIn(() => new MiscRegError().ShowDialog());
                     }
-                    if (_outCode == "2")
+                    else if (_outCode == "2")
                     {
-            EmailExists emailExistsDialog = new EmailExists();
-            if (emailExistsDialog.ShowDialog() == true)
-            {
-              CustomerSignIn signInPage = new CustomerSignIn();
-              NavigationService.Navigate(signInPage);
-            }
-          }
+                        ShowErrorThenSignIn(() => new EmailExists().ShowDialog());
+                    }
           
                 }
 
@@ -212,11 +223,7 @@
          {      
            
             // Restores the form view when the cancel flag is set. Otherwise it does nothing.
-            if (_cancelled)
-            {
-              showProgress(true);
-              return;
-            }
+            RestoreFormIfCancelled();
 
            
     }
@@ -265,8 +272,7 @@
     }
     private void crtAccblk_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
     {
-      CustomerSignIn signInPage = new CustomerSignIn();
-      NavigationService.Navigate(signInPage);
+      NavigateToSignIn();
     }
     private void prxyCheck_Checked(object sender, RoutedEventArgs e)
     {
